The screen layout is computed once in Start and never again. If the window is resized, or the display changes size after launch (for example in the editor, on desktop builds or in split-screen), the tk2dCamera native resolution and override, both NGUI root heights and the red overlay keep the old size. The override even keeps the old pixel size. I want an opt-in setting that makes the controller redo the layout when the screen size changes. It should wait for the size to settle so a drag-resize is not recomputed every frame. Other scripts should also be able to ask for a fresh layout.

Today Start turns on portrait autorotation, points the fonts at their replacements and caches the three layer components. It then calls SetResolution once. SetResolution copies Screen.width and Screen.height into currentWidth and currentHeight and picks one of the portrait branches or the landscape branch. It then writes the native resolution, a single override, the NGUI heights and the overlay scale. Update is an empty method. The comment next to the call in Start already admits the gap: the screen size is read only there, so a later screen change is not applied. The cause is simply that nothing ever calls SetResolution again.

The fields show that watching for changes was probably intended. currentWidth and currentHeight are written by SetResolution and read only within it. isStart is set to true in Start but never checked. These are exactly what a change detector needs. isStart says the layer components are cached and safe to touch. currentWidth and currentHeight hold the size that was last applied. I can give all three a real job without adding parallel state for the same things.

I am making this opt-in with a public bool, followScreenChanges, defaulting to false. One caller only creates the component and assigns frontLayer, so it never touches the new fields. With the default off it gets exactly today's behaviour: one layout in Start and nothing in Update. Turning tracking on by default would change what existing scenes do at runtime, and nobody asked for that.

A drag-resize on desktop or in the editor changes Screen.width and Screen.height on many frames in a row. SetResolution is not free. It replaces the tk2dCamera resolutionOverride array with a new one-entry array, allocates a new tk2dCameraResolutionOverride, and rewrites both UIRoots, which probably makes NGUI rescale everything under them. Doing that every frame of a drag is wasteful and may flicker. So I add a second setting, screenChangeDelay, defaulting to 0.25 seconds. A new size must hold for that long before it is applied.

The detection lives in Update. If the controller has not started or tracking is off, it returns at once. It then reads the screen size. If the size equals currentWidth and currentHeight, nothing has changed, or the window has gone back to the applied size. Either way it clears the pending marker and returns, so a brief wobble that returns to the original size costs nothing. Otherwise it compares against pendingWidth and pendingHeight. If there was no pending change, or the size differs from the pending one, it records the new size and restarts the timer from Time.realtimeSinceStartup. If the elapsed time is still below screenChangeDelay it returns. Once the delay has passed it logs the old and new sizes, clears the marker and calls SetResolution. SetResolution then updates currentWidth and currentHeight itself, so the next frame sees the new size as applied.

I use Time.realtimeSinceStartup rather than Time.time or a frame count. A game paused with timeScale at zero must still re-lay out when the window changes. Frame counts would make the settle time depend on frame rate. The recording step does not return early. It falls through to the elapsed check, so a screenChangeDelay of zero or less applies the change in the same frame it is seen and does not wait an extra frame. A negative delay behaves the same as zero, which is a harmless reading of a nonsensical value.

The other part of the request is letting other scripts ask for a layout. I add a public RefreshResolution. It clears any pending change and calls SetResolution straight away, whatever followScreenChanges is set to. That gives a script that knows the screen changed, such as after a settings menu switches resolution, a way to act without waiting or turning on polling. It checks isStart first. The class comment on the cached layers says the Set* helpers dereference _frontLayer, _middleLayer and _backLayer, which are null before Start. Calling SetResolution early would throw inside SetNativeResolution. Skipping with a log line is right because Start will lay out anyway once it runs.

I also considered having Update call SetResolution whenever the size differs, with no settling. That is the smallest version, but it runs the override allocation on every frame of a resize. I also thought about hooking orientation changes instead of size. Portrait and upside-down portrait have the same width and height, so they need no new layout. The cases that matter are size changes, and comparing the two integers covers them directly.

I also have to fix comments that the change makes false. The header says the screen is set up once, in Start. That stays true of autorotation and the fonts but not of the sizing when tracking is on, so I say that the layers and overlay are sized again when followScreenChanges is on. The comment in Start ends by saying a later screen change is not applied, so I reword it to say that only happens while followScreenChanges is off. The reason given for calling SetResolution last is still true and stays.

Take a concrete case. The app starts in a 768x1024 window, giving a scale of exactly 0.75. That falls in the 0.745 to 0.755 band, so it takes the iPad branch. The native resolution is 768x1024, the override is "3:4 Override" at 768x1024, both roots are pinned to 1024 and the overlay is 768x1024. The window is then resized to 600x1000, a ratio of 0.6. Under the present lines none of this changes. The override still claims 768x1024 while the screen is 600x1000, and the UI is laid out for a shape that no longer exists.

Under the new lines with followScreenChanges on, Update sees 600x1000 and starts the timer. A quarter of a second later it runs SetResolution. A ratio of 0.6 misses all three named bands. 600 divided by 2 is 300, which is not greater than 1000 divided by 3, about 333.3, so it takes the fit-width branch. 683 divided by 600 times 1000 is about 1138.33, and after subtracting 1024 it floors to 114. The native resolution becomes 683x1138, both roots become 1138, the overlay becomes 683x1138, and the override is named "Protrait[600,1000] Override" with a size of 600x1000. If the same window is dragged through 700x1000 and 650x1000 and comes to rest at 600x1000, each intermediate size restarts the timer. Only the final size is applied, once.

Landscape needs no special handling. If the window is widened to 1920x1080 the existing else branch already computes a native width of 1820 and an overlay clamped to 1365, and the rerun simply reaches it. Calling SetResolution again is safe as far as these lines show. Every branch writes all of the overlay scale, native resolution, override, front heights and back heights, so nothing from the earlier branch is left behind. SetOverride replaces the whole array, so repeated runs do not pile up entries.

A test should pin down several things. With the flag off, changing the screen size leaves everything as Start set it. With the flag on, a size that holds shorter than screenChangeDelay is not applied. A size that goes back to the applied one cancels the pending change with no relayout and no log line. Switching between two new sizes restarts the timer. A delay of zero applies the change in the frame it is seen. RefreshResolution called before Start only logs, and called after Start applies the current size at once and clears any pending change.

@@ -1,9 +1,10 @@
 /*
- * Sets up a portrait-first Unity screen once, in Start: it turns on portrait-only autorotation,
+ * Sets up a portrait-first Unity screen in Start: it turns on portrait-only autorotation,
  * points the reference fonts at their full-size replacements, and then sizes three UI layers to
  * the current screen. The middle layer is a tk2dCamera whose native resolution and single override
  * are rewritten. The front and back layers are NGUI UIRoots whose heights are pinned, and
- * redOverLay is scaled to the same virtual area.
+ * redOverLay is scaled to the same virtual area. With followScreenChanges on, the three layers and
+ * the overlay are sized again whenever the screen size changes after Start.
  */
 using UnityEngine;
 
@@ -37,6 +38,19 @@
 	public GameObject backLayer;
 
 	/// <summary>
+	/// When true, Update watches Screen.width and Screen.height after Start and sizes the layers
+	/// again once a new screen size has held for screenChangeDelay seconds. Off by default, so the
+	/// layers are sized only once, in Start.
+	/// </summary>
+	public bool followScreenChanges = false;
+
+	/// <summary>
+	/// Seconds (real time, unaffected by Time.timeScale) that a new screen size must stay unchanged
+	/// before it is applied. Zero or less applies it in the frame it is seen.
+	/// </summary>
+	public float screenChangeDelay = 0.25f;
+
+	/// <summary>
 	/// These are cached from the GameObjects in Start and are null before that, so the Set* helpers
 	/// below depend on that caching having run.
 	/// </summary>
@@ -47,6 +61,12 @@
 	private int currentWidth;
 	private int currentHeight;
 	private bool isStart = false;
+
+	// A screen size that differs from the applied one and is waiting to settle. pendingSince is
+	// the real time it was first seen, or below zero when nothing is waiting.
+	private int pendingWidth;
+	private int pendingHeight;
+	private float pendingSince = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -64,13 +84,50 @@
 		_middleLayer = middleLayer.GetComponent<tk2dCamera>();
 		_backLayer = backLayer.GetComponent<UIRoot>();
 		isStart = true;
-		// This runs last because every setter dereferences the cached layers. The screen size is
-		// read only here, and Update does nothing, so a later screen change is not applied.
+		// This runs last because every setter dereferences the cached layers. While
+		// followScreenChanges is off the screen size is read only here, so a later screen change
+		// is not applied unless RefreshResolution is called.
 		SetResolution();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(!isStart || !followScreenChanges){
+			return;
+		}
+		int w = Screen.width;
+		int h = Screen.height;
+		if(w==currentWidth && h==currentHeight){
+			// Same as the applied size, or back to it, so drop any change that was waiting.
+			pendingSince = -1f;
+			return;
+		}
+		if(pendingSince<0f || w!=pendingWidth || h!=pendingHeight){
+			// A new size, or a different one than was waiting: start timing it from now.
+			pendingWidth = w;
+			pendingHeight = h;
+			pendingSince = Time.realtimeSinceStartup;
+		}
+		if(Time.realtimeSinceStartup - pendingSince < screenChangeDelay){
+			return;
+		}
+		Debug.Log("Screen changed from ("+currentWidth+","+currentHeight+") to ("+w+","+h+")");
+		pendingSince = -1f;
+		SetResolution();
+	}
+
+	/// <summary>
+	/// Sizes the layers again for the current screen right away, whether or not followScreenChanges
+	/// is on, and drops any change that was waiting to settle. Before Start this does nothing,
+	/// because the layers are not cached yet and Start sizes them anyway.
+	/// </summary>
+	public void RefreshResolution(){
+		if(!isStart){
+			Debug.Log("RefreshResolution skipped: not started yet.");
+			return;
+		}
+		pendingSince = -1f;
+		SetResolution();
 	}
 
 	void SetFontFullSize(){
